Resetting the digit lock does not reset the digits. Calling ResetPuzzle clears the win flag and redraws the cells, but every editable cell keeps whatever digit the player last clicked it to. A "start over" therefore leaves the lock half-solved, or already solved after a win. A reset should put every cell back to the digit it showed when the lock was opened. Fixed cells and cells left out of the password must stay as they are. Opening the lock must still behave exactly as it does now.

Today the controller keeps only one array, `_values`. Open fills it from `settings.NumbersForCells`, raising each negative entry by one, so an editable `-1` starts at 0 and a `-2` becomes `-1` and is skipped when the password text is built. OnCells then mutates `_values` in place. ResetPuzzle only sets `_isWin` to false and calls `_view.RefreshCell` with the current contents of `_values`. Its own comment says it does this without restoring the starting digits. Once a click has happened, nothing remembers what the starting digits were, so a real reset is impossible with the present state.

The cause is that the starting digits are computed inline in Open, written straight into the mutable array, and then lost. The fix is to keep them. I add a second array, `_startValues`, that holds the digits as Open works them out and is never touched by clicks. ResetPuzzle then copies `_startValues` into `_values` before redrawing each cell.

I move the computation into a small static helper, `BuildStartValues(CellsLockSettings)`. It contains the same loop and the same "negative entries go up by one" rule, with the existing comment kept beside it. Open becomes four steps: build the start values, allocate `_values` with the same length, store the settings and initialise the view, then call ResetPuzzle. ResetPuzzle now does the copying. That means the first opening and every later reset fill the cells through the same code path, so they cannot drift apart.

One alternative is to recompute the starting digits inside ResetPuzzle from `_settings.NumbersForCells`. That would avoid a second array, but it would repeat the negative-entry rule in two places. It would also depend on the settings object not being changed by whoever owns it after Open. A separate snapshot is simpler to reason about.

Another alternative is for ResetPuzzle to reallocate `_values` every time. I copy into the array Open already allocated instead. The length always matches because both arrays are sized from the same settings in the same call, and copying avoids a fresh allocation on every reset.

The main example is settings `{3, -1, -1}`. Open produces start values `{3, 0, 0}`, and the cells show 3, 0, 0 both before and after this change. Two clicks on cell 1 give `_values` of `{3, 2, 0}` and the password text "320". Under the present code, ResetPuzzle leaves `{3, 2, 0}` and redraws 3, 2, 0. Under the new code it restores `{3, 0, 0}` and redraws 3, 0, 0, so the next click on cell 1 yields "310" rather than "330".

A second example is settings `{-2, -1}`. Start values are `{-1, 0}`. The first cell stays `-1` through any reset and is still left out of the password text, and the second returns to 0. OnCells is unaffected. It still only steps cells whose settings entry is `-1`, still wraps 9 to 0, and still builds the text from entries that are not `-1`, so the example in its comment stays true.

The win state also needs a check. ResetPuzzle already clears `_isWin`, and after the change the digits are reset along with it, so a solved lock becomes unsolved again instead of sitting on the winning combination. If the starting digits happen to equal the password, nothing new happens on reset. The password is still only checked inside OnCells, as before. Calling ResetPuzzle before Open fails just as it does now, still on `_values`, before `_startValues` is ever read. Guarding that is outside this task.

Callers need nothing new. The popup is created with `PopUp<CellsLockController, CellsLockSettings>()`, which presumably calls Open, and the controller is bound as a single instance. Because it is a singleton, Open runs again for each new lock and replaces both arrays, so a reset can never bring back digits from a previously opened lock. The public surface stays the same: ResetPuzzle, Open, SetLock and Listen keep their signatures. I also update the comment on ResetPuzzle, which would otherwise be false, and the header comment so it says Open works out the starting digits and that a reset returns to them.

A test should open the lock with `{3, -1, -1}`, click cell 1 twice, call ResetPuzzle, and assert that the view received `RefreshCell(1, 0)`. A follow-up click should then give `RefreshCell(1, 1)`. A second test should win the lock, reset it, and check both that clicks are accepted again and that the digits are back at their starting values. A third should confirm that a `-2` entry keeps contributing nothing to the password after a reset.

@@ -3,7 +3,8 @@
  * digit from 0 to 9, while the other cells keep fixed values. After every click, the digits of all
  * cells whose value is not -1 are joined into a string and checked against the lock trigger's
  * password. A match ends input and shows the lights before going back. Open must run before any
- * click, because it builds _values and stores the settings that OnCells reads.
+ * click, because it works out the starting digits, builds _values from them and stores the
+ * settings that OnCells reads. ResetPuzzle puts every cell back to its starting digit.
  */
 using Acme.Gui;
 using Extra.Acme.Gui.Interfaces;
@@ -24,6 +25,7 @@
         private readonly QuestSignal.GetLock _getLock;
         private LockTrigger _lock;
         private int[] _values;
+        private int[] _startValues;
         private bool _isWin;
         private CellsLockSettings _settings;
 
@@ -86,15 +88,14 @@
 
         public void ResetPuzzle()
         {
-            // This clears the win flag and redraws each cell from _values, without restoring the
-            // starting digits.
+            // This clears the win flag, puts every cell back to the digit it had when the lock was
+            // opened and redraws it, so the player starts over from the starting digits.
             _isWin = false;
             for (int i = 0; i < _values.Length; i++)
             {
+                _values[i] = _startValues[i];
                 _view.RefreshCell(i, _values[i]);
             }
-
-           
         }
 
         public void SetLock(LockTrigger trigger)
@@ -116,20 +117,27 @@
 
         public void Open(CellsLockSettings settings)
         {
-            _values = new int[settings.NumbersForCells.Length];
-            for (int i = 0; i < _values.Length; i++)
-            {
-                _values[i] = settings.NumbersForCells[i];
-                // Negative entries go up by one. A -1 (an editable cell) starts at 0, while -2
-                // becomes -1 and is then left out of the password text.
-                if (_values[i] < 0)
-                {
-                    _values[i]++;
-                }
-            }
+            _startValues = BuildStartValues(settings);
+            _values = new int[_startValues.Length];
             _settings = settings;
             _view.Initialiaze(settings);
             ResetPuzzle();
         }
+
+        private static int[] BuildStartValues(CellsLockSettings settings)
+        {
+            int[] values = new int[settings.NumbersForCells.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = settings.NumbersForCells[i];
+                // Negative entries go up by one. A -1 (an editable cell) starts at 0, while -2
+                // becomes -1 and is then left out of the password text.
+                if (values[i] < 0)
+                {
+                    values[i]++;
+                }
+            }
+            return values;
+        }
     }
 }
